The theme-pages test can pass even when the expanded Latitude child is never printed: a missing entry gives -1 in the ordering check. Its output slices also run into pages printed by later commands. Each assertion should see only its own step and require the entries it compares.

The theme-pages test cuts the launcher output with After. After starts at the last echo of a command and runs to the end of the output. So the Workstations slice also holds the whole OfficeBlue page, its Latitude selects and the OfficeSilver page. The Latitude slice also holds the OfficeSilver page. The blue check compares two IndexOf results with "<". Suppose "Latitude E6400" is absent and "ThinkPad" sits at, say, position 120. The check then reads -1 < 120 and passes, even though the child it is meant to place under its parent never appeared. That is a real hole in the test, not just a matter of style.

I want a second helper next to After that keeps After's starting point but stops at the next echoed "> " marker. After stays exactly as it is, because the check-box and custom-style tests rely on its to-the-end behaviour. I could instead add an optional flag to After, but a separately named helper reads more clearly at the call sites. Slicing by hand, as the CreateByCode test does, would repeat the IndexOf arithmetic. The new helper reuses After, so a command that never appears still throws the same ArgumentOutOfRangeException. If no later echo exists, as after the final command, the helper returns the whole remainder.

The search for the next marker starts past the echo itself, at command.Length + 2. That way it does not find its own "> ". The black and blue slices switch to the new helper, and the silver slice keeps After because it is the last command anyway. The blue step gains Assert.Contains for both "Latitude E6400" and "ThinkPad" before the ordering check, so a missing entry fails with a clear message instead of slipping through as -1. The leading comment is updated to say which helper bounds which slice.

With the new lines, the Latitude slice ends where "> select ExampleList OfficeSilver" is echoed. Entries printed by the silver page can no longer count toward the blue assertions. The black slice ends at "> select ExampleList OfficeBlue", so the Printers cut-off and the Inspiron Mini check see only the black page. If Printers were missing there, the Substring now throws instead of quietly using a later page's entry.

@@ -133,6 +133,16 @@
             return output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
         }
 
+        /// <summary>The part of the launcher's output from the last command up to the next echoed command.</summary>
+        static string Step(string output, string command)
+        {
+            // Like After, this starts at the last echo of the command. It stops at the next "> "
+            // echo, so output printed by later commands cannot satisfy the assertions.
+            string after = After(output, command);
+            int next = after.IndexOf("> ", command.Length + 2, StringComparison.Ordinal);
+            return next < 0 ? after : after.Substring(0, next);
+        }
+
         [Fact]
         public void TheCheckBoxesPageChecksChildrenAndItsToggleSwitchesTriState()
         {
@@ -172,15 +182,19 @@
         [Fact]
         public void TheThemePagesShowTheHardwareAndTheLaptopsAsATree()
         {
-            // Each tree select is sent twice, and After, through LastIndexOf, reads the output
-            // that follows the second select of each pair.
+            // Each tree select is sent twice. Step, through After's LastIndexOf, reads the output
+            // that follows the second select of each pair, up to the next command.
             string output = Launch("select ExampleList OfficeBlack", "select TreeView Office", "select TreeView Office", "select TreeView Workstations", "select TreeView Workstations",
                 "select ExampleList OfficeBlue", "select TreeView Latitude", "select TreeView Latitude", "select ExampleList OfficeSilver");
-            string black = After(output, "select TreeView Workstations");
+            string black = Step(output, "select TreeView Workstations");
             // Only the text before the Printers entry is searched, so the Workstations child must
             // be printed ahead of it.
             Assert.Contains("\"Inspiron Mini\"", black.Substring(0, black.IndexOf("\"Printers\"", StringComparison.Ordinal)));
-            string blue = After(output, "select TreeView Latitude");
+            string blue = Step(output, "select TreeView Latitude");
+            // Both entries must be present, since a missing one would give -1 and could pass the
+            // ordering check below.
+            Assert.Contains("\"Latitude E6400\"", blue);
+            Assert.Contains("\"ThinkPad\"", blue);
             // The child entry must be printed before the next laptop entry, which places it under
             // its expanded parent.
             Assert.True(blue.IndexOf("\"Latitude E6400\"", StringComparison.Ordinal) < blue.IndexOf("\"ThinkPad\"", StringComparison.Ordinal));
